Most sections of the format definition constants name both the container element and the item element, but the four top-level format lists and the FormatPartners section do not. Their item names, and the FormatPartners container name, exist only inside the combined path strings. Code that creates or checks these elements individually has to retype the literal names. Those element names should be available as their own constants, with no change to any existing value.

Nearly every section in BspConst has three matching pieces: a path such as "Columns/Column", a container name such as "Columns", and an item name such as "Column". The top-level format lists break this pattern. XML_BSP_IMPORT_FORMATS, XML_BSP_EXPORT_FORMATS, XML_BSP_FORMAT_PARTNERS and XML_BSP_FORMAT_ITEMS each have a container constant (XML_BSP_NODE_IMPORT_FORMATS and so on), but none has an item constant. The names ImportFormat, ExportFormat, PartnerFormat and ItemFormat appear only after the slash in the root-wide paths. The format partners section is weaker still. It holds only XML_BSP_EXPORT_FORMAT_PARTNERS = "FormatPartners/FormatPartner" and gives neither the container nor the item a name of its own.

This matters for code that builds a document rather than queries it. Creating a FormatPartners element, or checking the Name of a node against ImportFormat, currently means writing the literal by hand. A literal like that is the kind of copy that drifts from the path constant without anyone noticing.

My plan is to add the missing names next to their siblings and follow the naming the class already uses. XML_BSP_NODE_IMPORT_FORMAT, XML_BSP_NODE_EXPORT_FORMAT, XML_BSP_NODE_PARTNER_FORMAT and XML_BSP_NODE_ITEM_FORMAT go directly after the container names. XML_BSP_NODE_EXPORT_FORMAT_PARTNERS and XML_BSP_NODE_EXPORT_FORMAT_PARTNER go under the format partners path. I reuse the EXPORT_FORMAT_PARTNERS stem from the existing path constant. The XML_BSP_NODE_FORMAT_* prefix already means the format node tags such as TPName, so I avoid it here. I checked that none of the six new identifiers is already in use.

The code offers one alternative: rewrite the existing path constants as const concatenations, for example "//" + XML_BSP_NODE_IMPORT_FORMATS + "/" + XML_BSP_NODE_IMPORT_FORMAT. That still compiles to a constant and would keep each pair in step. I am not doing it. The header comment states that paths and names stay consistent only if they are changed together, and rewriting them would quietly change how every existing path is declared. I leave the current literals exactly as they are and add only new members. Existing callers have the old values inlined, so nothing they compiled against changes, and they do not need a rebuild. Only code that wants the new names will reference them.

As an example, XML_BSP_IMPORT_FORMATS still yields "//ImportFormats/ImportFormat". The new XML_BSP_NODE_IMPORT_FORMAT yields "ImportFormat", the exact text after the slash. XML_BSP_EXPORT_FORMAT_PARTNERS still yields "FormatPartners/FormatPartner". The new container and item constants yield "FormatPartners" and "FormatPartner". A test should confirm the pairing. "//" + XML_BSP_NODE_PARTNER_FORMATS + "/" + XML_BSP_NODE_PARTNER_FORMAT should equal XML_BSP_FORMAT_PARTNERS, and the same check should hold for the import, export and item lists. XML_BSP_NODE_EXPORT_FORMAT_PARTNERS + "/" + XML_BSP_NODE_EXPORT_FORMAT_PARTNER should equal XML_BSP_EXPORT_FORMAT_PARTNERS. The test should also confirm that no existing constant's value has changed.

@@ -34,6 +34,16 @@
         public const string XML_BSP_NODE_PARTNER_FORMATS = "PartnerFormats";
         public const string XML_BSP_NODE_ITEM_FORMATS = "ItemFormats";
 
+        /// <summary>
+        /// Item element names held by the containers above. Each value is the name that follows
+        /// the slash in the matching root-wide path, so ImportFormat pairs with ImportFormats and
+        /// with XML_BSP_IMPORT_FORMATS. Changing one of these means changing its path as well.
+        /// </summary>
+        public const string XML_BSP_NODE_EXPORT_FORMAT = "ExportFormat";
+        public const string XML_BSP_NODE_IMPORT_FORMAT = "ImportFormat";
+        public const string XML_BSP_NODE_PARTNER_FORMAT = "PartnerFormat";
+        public const string XML_BSP_NODE_ITEM_FORMAT = "ItemFormat";
+
         // format attributes
         public const string XML_BSP_ATR_FORMAT_TYPE = "FormatType";
         public const string XML_BSP_ATR_FORMAT_FILE_SEP = "FormatFileSep";
@@ -430,6 +440,13 @@
 
         // format partners nodes
         public const string XML_BSP_EXPORT_FORMAT_PARTNERS = "FormatPartners/FormatPartner";
+        /// <summary>
+        /// The container and item names behind XML_BSP_EXPORT_FORMAT_PARTNERS, for code that
+        /// creates or checks these elements one at a time. They must stay equal to the two halves
+        /// of that path.
+        /// </summary>
+        public const string XML_BSP_NODE_EXPORT_FORMAT_PARTNERS = "FormatPartners";
+        public const string XML_BSP_NODE_EXPORT_FORMAT_PARTNER = "FormatPartner";
 
         /// <summary>
         /// PartnerName equals XML_BSP_ATR_ROW_LINK_PARTNER_NAME, so the partner and row-link
